A TextSearchProperties instance keeps the compressed search pattern from the first parser it is prepared for. If the same instance is then prepared for a parser with a different compression agent or text encoding, the old pattern and its shift tables stay in use, so the search compares the wrong characters and can silently miss text that is there. Preparing for a parser should always leave compressed pattern data that fits that parser. Repeated calls for an equivalent parser should still reuse the existing data, and a failed preparation should not leave a mixture behind.

SetParserSpecificProperties turns SearchString into three compressed char arrays: lowercase, uppercase and as given. Each goes through parser.CurrentEncoding and parser.CompressionAgentType, so the result is a function of the string and of those two parser settings. The guards in front of the three builds, however, only ask whether the array is null. Nothing records which parser settings produced the arrays.

The consequence shows on a second call. Once all three arrays exist, every guard is false and the method does nothing beyond allocating a byte buffer, whatever parser it is handed. The caller has asked for data specific to this parser and gets data specific to an earlier one, with no exception and no other sign that anything is off.

An example makes it concrete. Take SearchString "café", a first parser whose encoding is ASCII, and an agent that happens to pass bytes through unchanged. ASCII cannot hold the last letter, so GetBytes substitutes a question mark and the as-given form becomes "caf?". Now the same instance is prepared for a second parser with Latin-1 and the same agent. Under the present lines the form is still "caf?", and a document containing "café" does not match it.

The agent matters just as much. Suppose one agent leaves "a    b" as six characters and another folds the four spaces into a two-byte code, giving four. After a switch from the first to the second, the present lines keep the six-character form, which never occurs in text packed by the second agent. The new lines see that the agent differs and produce the four-character form.

The shift tables have the same trouble one step later. The SearchString setter nulls _badCharacterShift_Compressed and _goodSuffixShift_Compressed along with the compressed arrays, which tells me they are derived from them. Refreshing the arrays alone would therefore be a half fix: a table computed for a six-character pattern can move a four-character one too far and step over a hit. Arrays and tables have to be dropped together.

So I want the instance to remember the agent type and the encoding its compressed data was built with, and to compare them on each call. If the data exists and both match, the method returns early and the arrays are reused. Otherwise all three forms are rebuilt and the two compressed tables are cleared, to be computed again on next read.

The simplest alternative is to rebuild on every call. It is correct, but it throws away reuse for the ordinary case of the same kind of parser, and it would also discard finished shift tables each time. Another option is to remember the parser object itself. That is too strict, since two parsers with equal settings need the same data, and it would keep a parser alive for as long as the search settings live. The two settings are exactly the inputs that matter.

Leaving it to callers to clone is the third possibility. Clone already clears the compressed data, and the external query results class does clone its properties before using them, while the parsed results class simply calls SetParserSpecificProperties with its own Parser. Relying on every present and future caller to know that a copy is needed seems fragile when the method can check for itself. Clone remains the right tool for running two different parsers at the same time.

I hold both remembered values as object and compare them with object.Equals. A boxed value type compares by value there, and the framework's Encoding overrides Equals, so two separate instances for the same code page with the same fallbacks count as the same. If some encoding only offers reference equality, the worst outcome is an unnecessary rebuild, never stale data.

Failure needs some care now that existing data can be replaced. If the lowercase form were stored and the next compression then threw, the instance would hold one form from the new parser and two from the old. I therefore build all three into locals first and only then clear and assign. An exception leaves whatever was there before, still labelled with the settings it belongs to. One small difference follows: an empty SearchString still throws at the index into position 0, but the lowercase and uppercase forms are no longer stored before that happens.

The three builds also share one cbuffer today. Nothing clears it between calls, and the chars are decoded from the whole buffer and cut only at the first NUL, CR or LF. If Compress writes into the buffer it is given, a shorter later result could keep trailing bytes of an earlier one. Whether it does so still has to be checked in CompressionAgentUtility, but since the three blocks collapse into one helper anyway, each form gets its own buffer, sized as before to the trimmed text's char count, and the question goes away.

Locking becomes simpler. A null test outside the lock is no longer enough to decide anything, because the decision covers several fields that must be read together. The whole method runs under _syncLock, which costs one uncontended lock per preparation, small next to searching a document. This does not make one instance safe for simultaneous searches with different parsers, because the later preparation still replaces what the earlier one reads. A matcher that already holds one of the old arrays keeps it intact, as new arrays are assigned and the old ones are never written to.

Clearing the compressed state now happens in three situations: a new SearchString, a clone, and a change of parser settings. I put it in one private method so that the arrays, the tables and the remembered settings cannot drift apart. ContainsLeadingTrailingSpaces stays outside it, since the setter resets it explicitly and the preparation recomputes it from the untrimmed string. The comments that describe when the compressed forms are valid need to mention the parser as well.

A test should prepare one instance with an ASCII parser and then a Latin-1 parser for "café" and expect the as-given form to equal that of a fresh instance prepared only with the second. It should also make the agent switch on "a b", read both compressed tables between the two calls and compare them with the fresh instance's afterwards, which catches a fix that forgets them. A second call with equal settings should return the same array references. Finally, a parser whose encoding throws should leave the earlier forms untouched.

@@ -3,9 +3,10 @@
  * needs, built lazily and cached on the instance. Setting SearchString clears every derived array,
  * so each is rebuilt from the new string on next access. The plain, lowercase and uppercase char
  * forms come from the string itself. The compressed forms are built only by
- * SetParserSpecificProperties, which must run before the compressed shift tables are read. Shift
- * tables are built under one lock with a double null check, and Clone clears them so a copy builds
- * its own.
+ * SetParserSpecificProperties, which must run before the compressed shift tables are read. They
+ * belong to one compression agent and encoding, and are rebuilt when a parser with another agent or
+ * encoding is passed in. Shift tables are built under one lock with a double null check, and Clone
+ * clears them so a copy builds its own.
  */
 using System;
 using Meldanix.Core.Compression;
@@ -43,11 +44,7 @@
                 _badCharacterShift = null;
                 _goodSuffixShift = null;
                 _searchStringChar = null;
-                this.SearchStringChar_Compressed = null;
-                this.SearchStringLower_Compressed = null;
-                this.SearchStringUpper_Compressed = null;
-                _badCharacterShift_Compressed = null;
-                _goodSuffixShift_Compressed = null;
+                resetCompressedPattern();
                 this.ContainsLeadingTrailingSpaces = false;
             }
         }
@@ -97,7 +94,8 @@
 
         /// <summary>
         /// These are set only by SetParserSpecificProperties and reset to null by the SearchString
-        /// setter and by Clone, so they stay null until that method runs.
+        /// setter and by Clone, so they stay null until that method runs. They fit the compression
+        /// agent and encoding of the parser last passed to it, and no other.
         /// </summary>
         public char[] SearchStringChar_Compressed { get; private set; }
         public char[] SearchStringLower_Compressed { get; private set; }
@@ -168,6 +166,12 @@
         private int[] _badCharacterShift_Compressed;
         private int[] _goodSuffixShift_Compressed;
 
+        /// <summary>
+        /// The parser settings the compressed forms were built with; null while there are none.
+        /// </summary>
+        private object _compressedAgentType;
+        private object _compressedEncoding;
+
         public int[] BadCharacterShift
         {
             get
@@ -256,69 +260,54 @@
 
         internal void SetParserSpecificProperties(ITextDocumentParser parser)
         {
-            // Sized to the trimmed string's char count and passed by reference to every Compress
-            // call, so all three builds share this one buffer variable.
-            byte[] cbuffer = new byte[SearchString.Trim().Length];
-
-
-            if (SearchStringLower_Compressed == null)
-            {
-                lock (_syncLock)
-                {
-                    if (SearchStringLower_Compressed == null)
-                    {
-                        int DataSize = 0;
-                        // Each form is trimmed, encoded with the parser's encoding, compressed
-                        // with its agent, decoded back to chars and cut at the first NUL, CR or
-                        // LF, so the pattern takes the same representation as the compressed text
-                        // it is matched against.
-                        byte[] temp = parser.CurrentEncoding.GetBytes(SearchString.Trim().ToLower());
-                        CompressionAgentUtility.Compress(parser.CompressionAgentType, temp, temp.Length, ref DataSize, ref cbuffer);
-                        char[] EncodedData = parser.CurrentEncoding.GetChars(cbuffer);
-                        int Length = FindCompressedLength(EncodedData);
-                        char[] temp3 = new char[Length];
-                        Array.Copy(EncodedData, temp3, Length);
-                        SearchStringLower_Compressed = temp3;
-                    }
-                }
-            }
-            if (SearchStringUpper_Compressed == null)
-            {
-                lock (_syncLock)
-                {
-                    if (SearchStringUpper_Compressed == null)
-                    {
-                        int DataSize = 0;
-                        byte[] temp = parser.CurrentEncoding.GetBytes(SearchString.Trim().ToUpper());
-                        CompressionAgentUtility.Compress(parser.CompressionAgentType, temp, temp.Length, ref DataSize, ref cbuffer);
-                        char[] EncodedData = parser.CurrentEncoding.GetChars(cbuffer);
-                        int Length = FindCompressedLength(EncodedData);
-                        char[] temp3 = new char[Length];
-                        Array.Copy(EncodedData, temp3, Length);
-                        SearchStringUpper_Compressed = temp3;
-                    }
-                }
-            }
-            if (SearchStringChar_Compressed == null)
-            {
-                lock (_syncLock)
-                {
-                    if (SearchStringChar_Compressed == null)
-                    {
-                        // Computed from the untrimmed string before trimming; an empty
-                        // SearchString throws here because index 0 does not exist.
-                        this.ContainsLeadingTrailingSpaces = (SearchString[0] == ' ' || SearchString[SearchString.Length - 1] == ' ');
-                        int DataSize = 0;
-                        byte[] temp = parser.CurrentEncoding.GetBytes(this.SearchString.Trim());
-                        CompressionAgentUtility.Compress(parser.CompressionAgentType, temp, temp.Length, ref DataSize, ref cbuffer);
-                        char[] CompressedArray = parser.CurrentEncoding.GetChars(cbuffer);
-                        int Length = FindCompressedLength(CompressedArray);
-                        char[] temp3 = new char[Length];
-                        Array.Copy(CompressedArray, temp3, Length);
-                        SearchStringChar_Compressed = temp3;
-                    }
-                }
-            }
+            lock (_syncLock)
+            {
+                // The compressed forms are only valid for the agent and encoding they were built
+                // with, so they are kept while both are equal and rebuilt together otherwise.
+                if (SearchStringChar_Compressed != null
+                    && object.Equals(_compressedAgentType, parser.CompressionAgentType)
+                    && object.Equals(_compressedEncoding, parser.CurrentEncoding))
+                {
+                    return;
+                }
+
+                string trimmed = SearchString.Trim();
+                char[] lower = compressPattern(parser, trimmed.ToLower());
+                char[] upper = compressPattern(parser, trimmed.ToUpper());
+                // Computed from the untrimmed string; an empty SearchString throws here because
+                // index 0 does not exist.
+                bool outerSpaces = (SearchString[0] == ' ' || SearchString[SearchString.Length - 1] == ' ');
+                char[] asGiven = compressPattern(parser, trimmed);
+
+                // Nothing is replaced until all three forms exist, so a failure above leaves the
+                // earlier forms and tables as they were.
+                resetCompressedPattern();
+                this.ContainsLeadingTrailingSpaces = outerSpaces;
+                SearchStringLower_Compressed = lower;
+                SearchStringUpper_Compressed = upper;
+                SearchStringChar_Compressed = asGiven;
+                _compressedAgentType = parser.CompressionAgentType;
+                _compressedEncoding = parser.CurrentEncoding;
+            }
+        }
+
+        /// <summary>
+        /// The text is encoded with the parser's encoding, compressed with its agent, decoded back
+        /// to chars and cut at the first NUL, CR or LF, so the pattern takes the same
+        /// representation as the compressed text it is matched against.
+        /// </summary>
+        private char[] compressPattern(ITextDocumentParser parser, string text)
+        {
+            // A buffer of its own for each form, so no bytes of another form can remain in it.
+            byte[] cbuffer = new byte[text.Length];
+            int DataSize = 0;
+            byte[] temp = parser.CurrentEncoding.GetBytes(text);
+            CompressionAgentUtility.Compress(parser.CompressionAgentType, temp, temp.Length, ref DataSize, ref cbuffer);
+            char[] EncodedData = parser.CurrentEncoding.GetChars(cbuffer);
+            int Length = FindCompressedLength(EncodedData);
+            char[] compressed = new char[Length];
+            Array.Copy(EncodedData, compressed, Length);
+            return compressed;
         }
 
         /// <summary>
@@ -437,6 +426,21 @@
             return gs;
         }
 
+        /// <summary>
+        /// Drops the compressed forms, the shift tables derived from them and the parser settings
+        /// they were built with, which are only valid together.
+        /// </summary>
+        private void resetCompressedPattern()
+        {
+            SearchStringChar_Compressed = null;
+            SearchStringLower_Compressed = null;
+            SearchStringUpper_Compressed = null;
+            _badCharacterShift_Compressed = null;
+            _goodSuffixShift_Compressed = null;
+            _compressedAgentType = null;
+            _compressedEncoding = null;
+        }
+
         #endregion BoyerMoore
 
         public object Clone()
@@ -446,14 +450,10 @@
             // GetPageProperties are cleared, so the clone rebuilds them from its own CaseSensitive
             // value and parser.
             TextSearchProperties searchprops = (TextSearchProperties)this.MemberwiseClone();
-            searchprops.SearchStringChar_Compressed = null;
-            searchprops.SearchStringLower_Compressed = null;
-            searchprops.SearchStringUpper_Compressed = null;
+            searchprops.resetCompressedPattern();
             searchprops.GetPageProperties = null;
             searchprops._badCharacterShift = null;
             searchprops._goodSuffixShift = null;
-            searchprops._badCharacterShift_Compressed = null;
-            searchprops._goodSuffixShift_Compressed = null;
             return searchprops;
         }
 
